The box a spawn item stores for its prefab does not enclose the prefab. Its size is the largest extent on each axis taken across the meshes separately, and its centre is the plain average of the mesh centres. Any prefab whose parts are offset or of unequal size gets a box that cuts through it. A prefab that draws no mesh ends up with a NaN centre. Skinned meshes are ignored. The stored box should be the smallest box containing everything the prefab draws, and a mesh-less prefab should give a sensible box.

Today DeterminePrefabBounds walks every MeshRenderer under the prefab, including inactive ones, and collects each renderer's world-space bounds. It also adds up the renderers' centres and counts them. It then divides the sum by the count to get the centre. The size comes from SolveBoundarySize, which takes the largest size on x, y and z independently. The existing comment says so outright: child sizes (1,2,1) and (3,1,1) give (3,2,1). The stored prefabBounds is built from that averaged centre and that per-axis maximum.

Neither half of that describes the space the prefab occupies. Take two children, one of size (1,2,1) centred at (0,0,0) and one of size (3,1,1) centred at (2,0,0). Under the present lines the centre is the average, (1,0,0), and the size is (3,2,1). So the box runs from x = -0.5 to x = 2.5. The second child actually reaches x = 3.5, so a full unit of the prefab sticks out of its own bounds. When the parts are stacked on one centre, "largest per axis" happens to coincide with the enclosure.

There is also an empty case. If the prefab has no MeshRenderer anywhere, _meshCount stays 0 and _prefabCenter is divided by it. That is a float division of zero by zero on every axis, so the centre becomes NaN. SolveBoundarySize over an empty list returns (0,0,0), so the stored box is a NaN point. Anything that later reads prefabBounds, for placement, overlap checks or gizmos, inherits the NaN silently. Empty pivot prefabs and prefabs that only carry colliders or lights are plausible in a level kit, so this is not far-fetched.

The third gap is coverage. Only MeshRenderer is collected, so a character or creature prefab drawn by a SkinnedMeshRenderer contributes nothing. Such a prefab falls into the NaN case above. A prefab with a mix of static and skinned parts gets a box around the static parts only.

What I want is the smallest axis-aligned box that contains every renderer box. That is the natural meaning of the field and what any consumer would assume. For the two-child example the overall minimum corner is (-0.5,-1,-0.5) and the maximum corner is (3.5,1,0.5). The new result is therefore size (4,2,1) centred at (1.5,0,0), and both children sit fully inside it.

The code suggests two ways to get there. One keeps the file's style of three border floats and grows them by hand. The other tracks a minimum and maximum corner. I prefer corners: start from the first box's min and max, widen them with Vector3.Min and Vector3.Max across the rest, and finish with Bounds.SetMinMax. That is short and cannot mix up axes. It also starts from a real box rather than from zero. Starting from zero, as SolveBoundarySize does, would wrongly pull the origin into the result whenever all parts lie on one side of it. Bounds.Encapsulate in a loop would also work. But Encapsulate on a default Bounds also drags in the origin, so it would need the same seeding, and the explicit corners read more plainly.

I keep the renderer boxes in world space, as they are now, and do not convert them into the prefab root's local space. Consumers probably rely on the current frame. A known-program test builds an item, calls DeterminePrefabBounds and expects the centre to be near (1,2,3). Moving to local space would change that answer for reasons unrelated to this problem. For a single renderer, the enclosure's centre equals that renderer's centre, which is also the old average. That test should still hold if it uses one mesh or a layout symmetric about (1,2,3), which I still have to check. An asymmetric layout would move the centre, and that move is exactly the correction being asked for.

Gathering the boxes moves into its own private method that collects both MeshRenderer and SkinnedMeshRenderer bounds with inactive objects included, as before. I deliberately do not switch to every Renderer. Particle, trail and line renderers have bounds that depend on simulation state and would make the result unstable for a static prefab. Static and skinned meshes are what "the prefab's meshes" means. MeshRenderer boxes are still gathered first, though order does not matter for an enclosure.

For the empty case I store a zero-size box at the root's world position, prefab.transform.position, and return early. That keeps the result in the same world frame as the renderer boxes. It is also a finite, meaningful value: the prefab occupies a point where it is placed. The early return also protects the enclosure helper, which reads the first element and so needs at least one box.

A null prefab still throws as it does today. That is outside this problem, and spawning code elsewhere already checks prefab against null before using items.

SolveBoundarySize is private, so renaming it and changing its return type from a size vector to a full Bounds affects nothing outside the class. The serialized prefabBounds field keeps its name and type, and saved data keeps loading as before. Stored values only change when DeterminePrefabBounds runs again.

Comments need attention in three places. The file's opening description talks about estimating a box from the meshes and should now say the box encloses every mesh the prefab draws. The comments inside DeterminePrefabBounds describing the averaged centre and the per-axis maximum become false and are replaced with the enclosure description and the worked example. I also give prefabBounds a short summary so readers know it is a world-space enclosure that is zero-sized when nothing is drawn.

Tests should pin down several cases. The two-child asymmetric case should give size (4,2,1) and centre (1.5,0,0), not (3,2,1) and (1,0,0). A prefab with no renderers should give a zero-size box at its root position with no NaN components. A prefab whose only mesh is skinned should give that renderer's bounds. A single-mesh prefab should keep its current centre and size. A case with every part on one side of the origin, such as two unit cubes at (5,0,0) and (7,0,0), should give size (3,1,1) centred at (6,0,0). That confirms the origin is not pulled in.

@@ -2,8 +2,8 @@
  * Serializable data that describes how a collection of prefabs is spread over box-shaped spawn
  * zones. It holds shared defaults for position, rotation and scale ranges, per-collection counts
  * and priority, per-item overrides, and the zones themselves. Two pieces of logic live here:
- * building a zone's box from its local position and scale, and estimating a prefab's bounding box
- * from its meshes. Unity stores the public fields of the [Serializable] classes and shows
+ * building a zone's box from its local position and scale, and finding the smallest box that
+ * encloses every mesh a prefab draws. Unity stores the public fields of the [Serializable] classes and shows
  * them in the inspector.
  */
 using System;
@@ -133,6 +133,10 @@
         public GameObject prefab;
         public SpawnItemSettings itemSettings;
 
+        /// <summary>
+        /// World-space box that encloses every static and skinned mesh of the prefab. A prefab that
+        /// draws no mesh gets a zero-size box at its root position.
+        /// </summary>
         [SerializeField]
         public Bounds prefabBounds;
 
@@ -143,54 +147,56 @@
 
         public void DeterminePrefabBounds()
         {
-            Vector3 _prefabCenter = Vector3.zero;
-            int _meshCount = 0;
-
+            List<Bounds> _bounds = CollectMeshBounds();
+
+            // A prefab that draws no mesh has nothing to enclose. It becomes a point at the root's
+            // position instead of a box whose centre is NaN from dividing by a count of zero.
+            if (_bounds.Count == 0)
+            {
+                prefabBounds = new Bounds(prefab.transform.position, Vector3.zero);
+                return;
+            }
+
+            // Renderer bounds are world-space boxes. The result is the smallest box that encloses
+            // all of them, so its centre is the middle of that box rather than the average of the
+            // renderers' centres. A child of size (1,2,1) centred at (0,0,0) and one of size
+            // (3,1,1) centred at (2,0,0) give size (4,2,1) centred at (1.5,0,0).
+            prefabBounds = SolveEnclosingBounds(_bounds);
+        }
+
+        private List<Bounds> CollectMeshBounds()
+        {
             List<Bounds> _bounds = new List<Bounds>();
 
-            // Every MeshRenderer of the prefab is counted: the root's own, its children's and
-            // deeper descendants'.
+            // Every renderer that draws a mesh is counted, static and skinned alike: the root's own,
+            // its children's and deeper descendants', inactive ones included.
             foreach (MeshRenderer _renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
                 _bounds.Add(_renderer.bounds);
-                // Renderer bounds are world-space boxes, and the centre of the result is the
-                // plain average of the renderers' centres.
-                _prefabCenter += _bounds[_bounds.Count - 1].center;
-                _meshCount++;
-            }
-            _prefabCenter /= _meshCount;
-
-            // The size is the largest extent on each axis taken separately, not a box that
-            // encloses every child. Child sizes (1,2,1) and (3,1,1) give (3,2,1).
-            Vector3 _solvedBounds = SolveBoundarySize(_bounds);
-
-            prefabBounds = new Bounds(_prefabCenter, _solvedBounds);
-        }
-
-        private Vector3 SolveBoundarySize(List<Bounds> _bounds)
-        {
-            Vector3 _output = Vector3.zero;
-            float _xBorder = 0;
-            float _yBorder = 0;
-            float _zBorder = 0;
-
-            for (int i = 0; i < _bounds.Count; i++)
-            {
-                if (_bounds[i].size.x > _xBorder)
-                {
-                    _xBorder = _bounds[i].size.x;
-                }
-                if (_bounds[i].size.y > _yBorder)
-                {
-                    _yBorder = _bounds[i].size.y;
-                }
-                if (_bounds[i].size.z > _zBorder)
-                {
-                    _zBorder = _bounds[i].size.z;
-                }
-            }
-
-            _output = new Vector3(_xBorder, _yBorder, _zBorder);
+            }
+            foreach (SkinnedMeshRenderer _renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                _bounds.Add(_renderer.bounds);
+            }
+
+            return _bounds;
+        }
+
+        private Bounds SolveEnclosingBounds(List<Bounds> _bounds)
+        {
+            // Start from the first box rather than from zero, so the origin is never pulled into
+            // the result, then widen the corners wherever another box reaches further.
+            Vector3 _min = _bounds[0].min;
+            Vector3 _max = _bounds[0].max;
+
+            for (int i = 1; i < _bounds.Count; i++)
+            {
+                _min = Vector3.Min(_min, _bounds[i].min);
+                _max = Vector3.Max(_max, _bounds[i].max);
+            }
+
+            Bounds _output = new Bounds();
+            _output.SetMinMax(_min, _max);
             return _output;
         }
     }
